The stock helpers spell out the same decisions several times. The correction check assembles its complete result once per outcome and judges the reason for emptiness separately from the text it puts in the note. The per-location lookup and the location suggestion bury simple selection rules (first record per product, lowest Id) in bookkeeping, and the suggestion reaches its global fallback by two routes for what is really one case. Simplify this so that each rule stands in one place and is documented there. Results, message texts, check order and public signatures must all stay exactly as they are.

Pruefe computes the difference, the note and the negative-availability flag first and then walks through its checks. Each outcome builds its own LagerKorrekturErgebnis, so there are four constructor calls, and all four end in the same three arguments: differenz, notiz, wirdNegativ. Only the first two arguments vary, and they are not independent either: the flag is false whenever a message is present and true only when the message is null. Anyone who adds a check or a field to the result has to repeat that pairing correctly by hand.

The real decision in there is small: which message applies first, if any. I move that decision into a private method, ErsterFehler, which returns the text or null, and let Pruefe build the result once with fehler == null as the validity flag. The alternative of a local helper that takes a message and fills in the rest would also shorten the calls, but it would keep four exits and would still leave validity as something each exit declares. Deriving it from the message makes a contradictory pair impossible inside this method.

The reason text is also handled twice. The note uses (grund ?? string.Empty).Trim(), while the check asks string.IsNullOrWhiteSpace(grund). These agree, because Trim without arguments strips the same white-space characters that IsNullOrWhiteSpace looks for, so a reason is null or blank exactly when the trimmed text has length zero. I trim once into bereinigterGrund and give that one value to both the note and the check. What is judged is then visibly what is written down.

Take a correction from 10 to 7 with 8 reserved and the reason "  Bruch im Regal ". Under the present lines no check fires, the last return is reached, and the result is valid with a null Fehler, a difference of -3, a note ending in "Bruch im Regal" and the negative flag set, since 7 is below 8. Under the new lines bereinigterGrund is "Bruch im Regal", ErsterFehler returns null, and the single constructor call yields the same five values. With 10 to 10 and the reason "Zaehlung", the present code stops at the differenz == 0 check; the new code gets that same "Kein Unterschied" text from ErsterFehler, so IstGueltig is false as before. The tests already exercise both of these calls.

The order of the checks has to survive, because several can fail at once. A correction from 0 to 0 with a blank reason fails both the reason check and the no-change check, and today the user reads the request for a reason. ErsterFehler keeps the sequence of negative stock, missing reason, no change, so that stays. The summary on Pruefe currently lists this order; I move the list to the method that now owns it and have Pruefe state the link between IstGueltig and Fehler instead, with the worked example left alone.

LagerortBestandLookup.Build is a selection written as bookkeeping: an early return for a null collection, a loop with a negated filter, and a ContainsKey test before each insert. What it means is to filter by location, group by product and take the first of each group. GroupBy keeps the source order within a group, so First picks the record the loop would have inserted, and groups come out in order of first appearance. TryAdd would be a smaller step, but it keeps the loop and the mutable dictionary, and the surrounding code already leans on LINQ. A plain ToDictionary on ProduktId would be wrong, since it throws on the duplicates that this method deliberately tolerates.

As an example, suppose the records for location 1 are A for product 5, then B for product 5, then C for product 6, with one null entry and one record for location 2 in between. The loop skips the null and the foreign location, stores A, ignores B and stores C. The grouped form filters out the same two entries, forms a group of A and B and a group of C, and returns 5 to A and 6 to C. A null collection becomes an empty sequence and still gives a new empty dictionary. Grouping buffers a little more than the loop does, which should probably not matter for stock lists.

LagerortVorschlag.Ermittle sorts all matching locations only to read the Id of the first, and it reaches the global id both through the null test at the top and through the coalescing at the end. Asking for the minimum Id says directly what is wanted. I project to int? because Min over a nullable sequence returns null when it is empty, whereas Min over plain int throws. With a null-conditional call on lagerorte, a missing list and a list without a match end in the same coalescing expression. The Unbestimmt test stays in front, because that purpose must fall back even if some location carries its number as a standard.

With matching locations of Id 7 and 3 and a global id of 1, both forms return 3; if neither matches, or the list is null, both return 1. The predicate itself is untouched, including Aktiv != false, so a location is excluded only when that value is false. The summaries of the lookup and the suggestion now name the tie rules, first record and lowest Id, which so far stand only in comments inside the bodies.

For tests, the useful pins are the places where a rewrite like this could slip: a whitespace-only reason and a null reason both being rejected with a note still present, a negative new stock with a blank reason reporting the negative stock, duplicate products keeping the first record, and the suggestion returning the lowest Id from an unsorted list as well as the global id for an empty or null one. No signature changes, so existing callers should compile as they are.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Differenz, the note and the negative-availability flag are computed before any check, so
-        /// a rejected result still carries them. The checks run in this order: negative stock,
-        /// missing reason, no change, and the first failure wins. Example: old 10, new 7, reserved
+        /// a rejected result still carries them. IstGueltig is true exactly when Fehler is null; the
+        /// checks are in <see cref="ErsterFehler"/>. Example: old 10, new 7, reserved
         /// 8 gives Differenz -3, valid, with WirdVerfuegbarNegativ true.
         /// </summary>
         public static LagerKorrekturErgebnis Pruefe(int alterBestand, int neuerBestand, int reserviert, string grund, LagerKorrekturTyp typ)
@@ -42,32 +42,41 @@
             // make the result invalid.
             var wirdNegativ = neuerBestand < reserviert;
             // A null reason is treated as empty so the note can still be built.
-            var notiz = $"[{TypLabel(typ)}] {(grund ?? string.Empty).Trim()}";
+            var bereinigterGrund = (grund ?? string.Empty).Trim();
+            var notiz = $"[{TypLabel(typ)}] {bereinigterGrund}";
+            var fehler = ErsterFehler(neuerBestand, differenz, bereinigterGrund);
+            return new LagerKorrekturErgebnis(fehler == null, fehler, differenz, notiz, wirdNegativ);
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or null if the correction is valid. The
+        /// checks run in this order: negative stock, missing reason, no change. The reason must
+        /// already be trimmed.
+        /// </summary>
+        private static string? ErsterFehler(int neuerBestand, int differenz, string bereinigterGrund)
+        {
             if (neuerBestand < 0)
-                return new LagerKorrekturErgebnis(false, "Bestand darf nicht negativ sein.", differenz, notiz, wirdNegativ);
-            if (string.IsNullOrWhiteSpace(grund))
-                return new LagerKorrekturErgebnis(false, "Bitte einen Grund für die Korrektur angeben.", differenz, notiz, wirdNegativ);
+                return "Bestand darf nicht negativ sein.";
+            if (bereinigterGrund.Length == 0)
+                return "Bitte einen Grund für die Korrektur angeben.";
             if (differenz == 0)
-                return new LagerKorrekturErgebnis(false, "Kein Unterschied – eine Korrektur ist nicht nötig.", differenz, notiz, wirdNegativ);
-            return new LagerKorrekturErgebnis(true, null, differenz, notiz, wirdNegativ);
+                return "Kein Unterschied – eine Korrektur ist nicht nötig.";
+            return null;
         }
     }
 
-    /// <summary>Lookup: Bestands-Datensatz je Produkt für einen gewählten Lagerort.</summary>
+    /// <summary>
+    /// Lookup: erster Bestands-Datensatz je Produkt für einen gewählten Lagerort; weitere
+    /// Datensätze desselben Produkts werden ignoriert.
+    /// </summary>
     public static class LagerortBestandLookup
     {
         public static Dictionary<int, Lagerbestand> Build(IEnumerable<Lagerbestand>? alleBestaende, int lagerortId)
         {
-            var dict = new Dictionary<int, Lagerbestand>();
-            if (alleBestaende == null) return dict;
-            foreach (var b in alleBestaende)
-            {
-                if (b == null || b.LagerOrtId != lagerortId) continue;
-                // Only the first record per product at this location is kept; later duplicates are
-                // ignored.
-                if (!dict.ContainsKey(b.ProduktId)) dict[b.ProduktId] = b;
-            }
-            return dict;
+            return (alleBestaende ?? Enumerable.Empty<Lagerbestand>())
+                .Where(b => b != null && b.LagerOrtId == lagerortId)
+                .GroupBy(b => b.ProduktId)
+                .ToDictionary(g => g.Key, g => g.First());
         }
     }
 
@@ -75,20 +84,19 @@
     public static class LagerortVorschlag
     {
         /// <summary>
-        /// Nicht inaktiver Lagerort mit diesem Zweck-Standard; sonst Fallback auf den globalen
-        /// Standard-Lagerort.
+        /// Nicht inaktiver Lagerort mit diesem Zweck-Standard, bei mehreren der mit der kleinsten
+        /// Id; sonst Fallback auf den globalen Standard-Lagerort.
         /// </summary>
         public static int Ermittle(EinkaufVerwendungszweck zweck, IEnumerable<LagerOrt>? lagerorte, int globalerLagerortId)
         {
             // The Unbestimmt purpose always falls back to the global location.
-            if (zweck == EinkaufVerwendungszweck.Unbestimmt || lagerorte == null)
+            if (zweck == EinkaufVerwendungszweck.Unbestimmt)
                 return globalerLagerortId;
-            // Among locations whose Aktiv is not false and whose standard purpose matches, the one
-            // with the lowest Id wins; if none match, the global id is returned.
+            // Min over int? is null without a match, so a missing list and a list without a match
+            // share the same fallback.
             return lagerorte
-                .Where(o => o != null && o.StandardFuerVerwendungszweck == (int)zweck && o.Aktiv != false)
-                .OrderBy(o => o.Id)
-                .FirstOrDefault()?.Id ?? globalerLagerortId;
+                ?.Where(o => o != null && o.StandardFuerVerwendungszweck == (int)zweck && o.Aktiv != false)
+                .Min(o => (int?)o.Id) ?? globalerLagerortId;
         }
     }
 }
